A chasing body that touches something is frozen and shrunk to zero scale, but the touch alone never starts the recovery in Update. Unless a hit is flagged separately, the body stays invisible and practically motionless for good. Clearing the hit state part-way through a recovery leaves it stuck in a similar way. A touched body should stop for the usual hit wait, then return at full size and move on. Separating, or touching something else meanwhile, must not restart or lengthen the stop. It should get briefly clear before another touch can stop it, and side limits must not fling a stopped body away.

The collision handler and the recovery code do not meet. OnCollisionEnter2D sets m_Wait to 0.001, sets m_Freeze, cuts the velocity to its unit vector and sets the scale to (0, 0, 1). The block in Update that counts m_Wait up and restores the body runs only while m_Hit is true, and the handler never sets m_Hit. According to the handler's own comment, a m_Wait above zero also switches off the per-frame speed reset, so that path does not rescue the body either.

Take a body with m_Speed 300 that leaves the contact with a velocity of (180, 240). Today the handler turns that into (0.6, 0.8), m_Wait becomes 0.001, and with m_Hit false it stays at 0.001. The body creeps at one unit per second with no visible size, indefinitely. With the recovery running at 0.02 seconds per frame, m_Wait passes HIT_WAIT after about fifty frames. The velocity is then rebuilt as (0.6, 0.8) times 300, which is (180, 240), and the scale becomes 1.

The obvious repair is to set m_Hit in the collision handler. I decide against it because m_Hit is public, and both cChaseEnemy and cChasePlayer hold a cChaseMove2D, so other code probably reads or sets it to mean a real hit. Turning it on for every touch could count scenery as damage. A private m_ContactStop lets the recovery block run for either reason while m_Hit keeps its present meaning.

The exit handler is the next obstacle. OnCollisionExit2D simply calls the enter handler, so separation freezes the body as well. That is hidden while the body never comes back, but once recovery works, a body that has just resumed would be frozen again at the moment it leaves the object. Leaving a contact is no reason to stop, so I drop that handler altogether.

Touching a second object during the stop needs a decision too. If each touch put m_Wait back to 0.001, a crowded spot could hold a body far longer than the intended second. The enter handler therefore returns early while m_ContactStop is set. A touch during an ordinary hit, where only m_Hit is set, still begins a contact stop as it does today, freezing the body and setting m_Wait to 0.001.

There is a subtler trap at the moment of return. The body barely moves while stopped, so when its scale goes back to 1 it probably still overlaps whatever it touched. The physics engine would then likely report a new contact at once, and the body would blink from one stop to the next without getting away. I add a grace period of 0.2 seconds after a contact stop, during which touches do not stop it. Normal collision response is unaffected, since only our handler ignores the event.

I store the grace as a point in time compared with Time.time, not as a counter reduced in Update. A counter would pause whenever the component is disabled, yet Unity still delivers collision messages to a disabled behaviour, so a leftover value could go on swallowing touches. A deadline expires regardless. The recovery itself still depends on Update, so a body touched while disabled stays stopped until the component is enabled again, and I leave that alone.

Reset has the same defect from another side. It clears m_Hit and m_HitCount but leaves m_Wait, m_Freeze and the scale untouched. For an ordinary hit 0.25 seconds in, the scale is 0.5. Calling Reset then leaves m_Wait at 0.25 with nothing counting it, so the body remains half size. Reset should finish a recovery in progress exactly as Update does, so I gather the finishing steps in EndHit and call it from both.

I keep a condition on that call in Reset. It applies only to a contact stop, or to a hit whose m_Wait has already moved off zero. If neither holds, there is nothing to undo, and Reset should not touch the scale or ask for a Rigidbody2D. That matters because Unity also calls a method named Reset in the editor when a component is added, possibly before the object is fully set up.

The side limits also matter during a stop. Bouncing there calls SetDirectionX with REFLECT_RATE, which uses m_Speed and not the current velocity. A stopped body with velocity (0.6, 0.8) that meets the right limit becomes (-150, 0.8) at m_Speed 300, so it shoots away while invisible and loses its vertical direction too. During a contact stop I only flip the horizontal sign, giving (-0.6, 0.8), and recovery then yields (-180, 240). Outside a contact stop the bounce still goes through SetDirectionX with the same values.

Some limits remain. If the contact leaves the body with zero velocity, its normalised velocity is zero and it resumes at full size but at rest, because no direction survives to restore. The scale returns to 1 as the existing recovery already does, so a body meant to have another size would need separate treatment. Code that steers the body during the stop can still set its velocity, and whether any caller does so still has to be checked.

A play mode test should pin down several things: after one touch with m_Hit false, the body is frozen at zero scale and about a second later has scale 1, m_Freeze false and a non-zero velocity. An exit or second touch during the stop should not move that moment. A touch 0.1 seconds after the return should be ignored, while one 0.3 seconds after it should stop the body again. Calling Reset half-way through should restore the scale immediately, and m_Hit should remain false throughout a plain contact.

@@ -2,7 +2,8 @@
  * Moves a 2D body through its Rigidbody2D velocity and iTween tweens. The setters aim or scale the
  * velocity, and Update runs a fixed sequence each frame: lock shakes, hit recovery, speed reset,
  * bouncing off the X, Y and ground bounds, freezing a targeting mob, then suction toward the
- * player panel. A collision freezes the body, sets its scale to zero and moves m_Wait off zero.
+ * player panel. A collision freezes the body, sets its scale to zero and moves m_Wait off zero;
+ * Update brings the body back once HIT_WAIT has passed.
  * m_Speed is shared by every setter and reflection, so changing it affects all later motion.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 
 	const float DONT_MOVE_TIMER = 0.2f;	// 物にぶつかった時の引っかかりにこの時間は移動できない
 
+	const float CONTACT_GRACE = 0.2f;	// 接触停止から再開した後、この時間は接触で止まらない
+
+	bool m_ContactStop;					// 接触で停止中
+	float m_ContactIgnoreUntil;			// この時刻までは接触で止まらない
+
 	public bool m_LockX = false;
 	public bool m_LockY = false;
 	public bool m_LockRot = false;
@@ -220,31 +226,17 @@
 			m_LastLockY = lockY;
 		}
 
-		// While m_Hit is set, m_Wait counts up and, unless frozen, the scale is m_Wait /
-		// HIT_WAIT_RATE, so 0.25 seconds in gives 0.5. At HIT_WAIT (1 second) the timer, hit and
-		// freeze clear, any freeze has its speed reapplied along the current direction, and the
-		// scale returns to 1.
-		if( m_Hit == true )
+		// While m_Hit or m_ContactStop is set, m_Wait counts up and, unless frozen, the scale is
+		// m_Wait / HIT_WAIT_RATE, so 0.25 seconds in gives 0.5. At HIT_WAIT (1 second) EndHit
+		// brings the body back.
+		if( m_Hit == true || m_ContactStop == true )
 		{
 			// 移動するのをしばし停止
 			m_Wait += Time.deltaTime;
 			if( m_Wait >= HIT_WAIT )
 			{
 				// 再開
-				m_Wait = 0;
-				m_Hit = false;
-
-				if( m_Freeze == true )
-				{
-					// 凍ったのをとる
-					m_Freeze = false;
-
-					// Speed引き直し
-					gameObject.GetComponent<Rigidbody2D>().velocity =
-						gameObject.GetComponent<Rigidbody2D>().velocity.normalized * m_Speed;
-				}
-
-				transform.localScale = new Vector3( 1f, 1f, 1f );
+				EndHit();
 			}
 			else
 			{
@@ -283,7 +275,7 @@
 				v.x = m_LimitXMax;
 				if( gameObject.GetComponent<Rigidbody2D>().velocity.x > 0f )
 				{
-					SetDirectionX( -REFLECT_RATE );
+					ReflectX( -1f );
 				}
 			}
 			if( v.x <= m_LimitXMin )
@@ -292,7 +284,7 @@
 				v.x = m_LimitXMin;
 				if( gameObject.GetComponent<Rigidbody2D>().velocity.x < 0f )
 				{
-					SetDirectionX( REFLECT_RATE );
+					ReflectX( 1f );
 				}
 			}
 		}
@@ -396,12 +388,19 @@
 	}
 
 	/// <summary>
-	/// Any contact sets m_Wait just above 0, which stops the per-frame speed reset in Update, marks
-	/// the body frozen and sets its X and Y scale to 0.
+	/// A contact sets m_Wait just above 0, which stops the per-frame speed reset in Update, marks
+	/// the body frozen and sets its X and Y scale to 0 until EndHit. Contacts during that stop, or
+	/// within CONTACT_GRACE after it, are ignored.
 	/// </summary>
 	void OnCollisionEnter2D( Collision2D collision )
 	{
+		if( m_ContactStop == true || Time.time < m_ContactIgnoreUntil )
+		{
+			return;
+		}
+
 		// きまりのいいとこで止まるので、少しずつ停止
+			m_ContactStop = true;
 			m_Wait = 0.001f;
 			m_Freeze = true;	// 移動はしないが当たり判定は残る
 			gameObject.GetComponent<Rigidbody2D>().velocity = gameObject.GetComponent<Rigidbody2D>().velocity.normalized;
@@ -409,16 +408,52 @@
 			transform.localScale = new Vector3( 0f, 0f, 1f );
 	}
 
-	void OnCollisionExit2D( Collision2D collision )
-	{
-		OnCollisionEnter2D( collision );
-	}
-
-	/// <summary>
-	/// Clears the hit state.
+	// ヒットや接触の停止を終えて、元の大きさと速度に戻す
+	private void EndHit()
+	{
+		m_Wait = 0;
+		m_Hit = false;
+
+		if( m_ContactStop == true )
+		{
+			m_ContactStop = false;
+			m_ContactIgnoreUntil = Time.time + CONTACT_GRACE;
+		}
+
+		if( m_Freeze == true )
+		{
+			// 凍ったのをとる
+			m_Freeze = false;
+
+			// Speed引き直し
+			gameObject.GetComponent<Rigidbody2D>().velocity =
+				gameObject.GetComponent<Rigidbody2D>().velocity.normalized * m_Speed;
+		}
+
+		transform.localScale = new Vector3( 1f, 1f, 1f );
+	}
+
+	// 左右の跳ね返り。接触で停止中は向きだけ変えて、加速しない
+	private void ReflectX( float dir )
+	{
+		if( m_ContactStop == true )
+		{
+			Vector2 vel = gameObject.GetComponent<Rigidbody2D>().velocity;
+			gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2( dir * Mathf.Abs( vel.x ), vel.y );
+			return;
+		}
+		SetDirectionX( dir * REFLECT_RATE );
+	}
+
+	/// <summary>
+	/// Clears the hit state, ending any recovery that is in progress.
 	/// </summary>
 	public void Reset()
 	{
+		if( m_ContactStop == true || ( m_Hit == true && m_Wait > 0f ) )
+		{
+			EndHit();
+		}
 		m_Hit = false;
 		m_HitCount = 0;
 	}
